A ring measured outside a kernel always starts at the kernel's edge, so blur or signal from the kernel leaks into the ring's values. Let users set an interactive gap, zero by default, between the kernel and an outer ring, without making the ring thinner.

The ring class offers one interactive setting, a thickness between -50 and 50 with a default of 3. For a positive thickness, `Segment` dilates the kernel mask `imDist` by that amount into `imLabelRing`, clears only the kernel pixels and combines the result with the watershed labels in `imLabelMarker`. The band therefore always touches the kernel, and raising the thickness only adds pixels on the far side. Nothing lets a user skip the pixels next to the edge, which are the ones most likely to carry blur from the kernel.

I add a second integer parameter to the ring class, with the id Integer2 and the display name OuterGap, ranging from 0 to 50 and defaulting to 0. The dilation then uses `gap + thickness`, so the ring moves outwards and keeps its width instead of losing the gap from it. To empty the gap, I dilate `imDist` again by the gap alone, complement that mask and AND it into `imLabelRing`. The second mask can go into `imLabelMarker`, because by then its labels are already in `imLabelRing` and the split into regions reads only `imLabelRing`. That saves another scratch image.

With thickness 3, the ring today covers roughly pixels 1 to 3 from the kernel edge. With thickness 3 and a gap of 2, the dilation reaches 5 pixels, the inner 2 are cleared, and the ring covers roughly pixels 3 to 5. With a gap of 0, the dilation amount is still 3 and the extra step is skipped, so the outer ring stays as it is. A setting without Integer2, probably one saved earlier, is also treated as having a gap of 0.

The gap applies only in the branch for positive thickness, and the display name says so; a ring inside the kernel does not use it. The gap mask covers all kernels at once, so where two kernels are closer than about twice the gap, no ring remains between them, which is what a user asking for clearance should expect. A test should pin down identical rings for a gap of 0 and for a missing parameter, an unchanged width with a gap of 2, and the empty space between two close kernels. The header comment places the ring at the kernel's edge, so it needs a small correction.

@@ -1,6 +1,6 @@
 /*
  * Segments kernels with the configured segmenters, then derives a zone of influence around each
- * kernel and a ring of adjustable thickness at each kernel's edge. Initialize builds the class
+ * kernel and a ring of adjustable thickness at or near each kernel's edge. Initialize builds the class
  * tree Root, zois, zoi, kernels, kernel and zoi, rings, ring, and InitializeFeatures gives the
  * zone classes their features. Segment runs every segmenter except those for zoi and ring, takes
  * the first regions collection as kernels, grows zones by watershed over a distance image, and
@@ -124,6 +124,15 @@
             interactiveInteger.Maximum = 50;
             interactiveInteger.Value = 3;
             r.Parameters.Add(interactiveInteger);
+
+            // Read by the id Integer2: pixels left free between a kernel and a ring outside it.
+            AnalysisParameterInteger outerGap = new AnalysisParameterInteger("Integer2");
+            outerGap.IsInteractive = true;
+            outerGap.Name = "OuterGap";
+            outerGap.Minimum = 0;
+            outerGap.Maximum = 50;
+            outerGap.Value = 0;
+            r.Parameters.Add(outerGap);
 
             // Selecting kernel makes CreateSegmenters place its procedure last.
             ias.SelectRegionClass("kernel");
@@ -312,12 +321,21 @@
                     }
                     else if (thickness > 0)
                     {
-                        // Example for 3: dilating by 3 and clearing the kernel pixels leaves a
+                        AnalysisParameterInteger outerGap = rcR.Parameters["Integer2"] as AnalysisParameterInteger;
+                        int gap = outerGap != null ? outerGap.Value : 0;
+                        // Example for 3 and no gap: dilating by 3 and clearing the kernel pixels leaves a
                         // band about 3 pixels wide outside each kernel; combining it with the
                         // watershed labels in imLabelMarker splits the band by zone.
-                        this.ii.DilateIpp(imDist, imLabelRing, StructureElementTypes.Octagon, thickness);
+                        this.ii.DilateIpp(imDist, imLabelRing, StructureElementTypes.Octagon, gap + thickness);
                         this.ri.LabelRegions(rs, imLabelRing, 0, 0, 0);
                         this.ii.AndIpp(imLabelMarker, imLabelRing);
+                        if (gap > 0)
+                        {
+                            // The zone labels are in imLabelRing now, so imLabelMarker can hold the gap mask.
+                            this.ii.DilateIpp(imDist, imLabelMarker, StructureElementTypes.Octagon, gap);
+                            this.ii.Complement(imLabelMarker);
+                            this.ii.AndIpp(imLabelMarker, imLabelRing);
+                        }
                         this.ir.SplitPlateaus(imLabelRing, objsR, GrayTraceImageModes.ExcludeZero);
                     }
 
